When a VPN connection has more than one field filled in, the connect URL joins them with `&amp`, so every field after the first reaches the client under a wrong key such as `ampserver`. Profile, server, user, realm and domain values also go in raw, so a realm like `R&D` breaks apart.

Each filled field should arrive under its own key with exactly the value the user typed, in the same order as today, whatever characters it holds. Values typed with percent escapes are then taken literally. The password must stay masked in the debug log.

The connect URL is built in `Open` by growing a string called `parameters`. Each non-empty field is tacked on as key, equals sign and value, and from the second field on, a separator goes in first. That separator is the literal `&amp`, which looks like an HTML entity that has lost its semicolon. Nothing here is embedded in markup: the string goes straight into a `Uri` and from there to the `open` command. So the three letters after the ampersand are not decoration; they become part of the next key.

Take a connection with profile `Office`, server `gw1` and user `ann`. The present lines produce `profile=Office&ampserver=gw1&ampuser=ann`. Anything that splits a query on the ampersand reads three fields named `profile`, `ampserver` and `ampuser`. Only the first is a name the code means to send. With no profile set, the server comes first and is the one that survives, while the user and password are still misnamed.

That explains how the fault can go unnoticed. A connection with a single field never meets the separator, and one whose profile already holds the server details may work from the profile alone. The client then probably just prompts for the user name and password, which looks like its normal behaviour rather than like values being dropped.

The second weakness sits in the same lines. Only the password passes through `Uri.EscapeDataString`; the other five values are concatenated as typed. The `Uri` constructor and `AbsoluteUri` cannot repair that later, because an ampersand or a hash sign is legal in the text of a URL. Once the string is assembled, nobody can tell a delimiter from a character that belongs to a value.

A realm of `R&D` shows it. With profile `Office` and server `gw1`, today's query is `profile=Office&ampserver=gw1&amprealm=R&D`, so even with a correct separator the realm would be read as `R`, followed by a stray `D`. With every value escaped and a plain ampersand between fields, the query becomes `profile=Office&server=gw1&realm=R%26D`, which splits into exactly three fields and decodes back to what the user typed. A hash is worse today: in `user=ann#2` the part from the hash onwards belongs to the fragment, along with every later field. It becomes `user=ann%232`.

Correcting the separator alone would be the smallest step: the same literal in five places. I decide against stopping there, because the goal is that each field arrives intact, and the raw values defeat that just as surely. Adding an escape call to each of the blocks would also work, but it leaves six near-identical blocks, and their being copies is how one wrong literal ended up in five places and how the password alone got its escaping.

So I take the assembly out of `Open` and give it to a small builder, `BuildConnectQuery`, that collects the filled fields in a list and joins them with a single `QuerySeparator` constant. `AddQueryField` decides whether a field takes part and how it is written. Joining a list removes the question of whether something already precedes the field, which each block from the server onwards now answers for itself. `Open` keeps its `parameters` variable, so the line that constructs the `Uri` needs no change.

The order stays as it is: profile, server, user, password, realm, domain. I have no reason to think the client cares, but keeping it costs nothing and leaves one less thing to wonder about when comparing URLs. The keys keep their spelling too. Empty and null values are still left out by the same `string.IsNullOrEmpty` test, so a connection with nothing filled in still gives an empty query, because joining an empty list yields an empty string.

Escaping does alter the text for characters that were harmless before. A server given as `gw1:4433` is sent as `gw1%3A4433`, and an at sign in a user name becomes `%40`. The password has always been sent in this form, so the client must already decode percent escapes for passwords with special characters to work, and it probably decodes all fields the same way. I still want that checked by hand against the installed client, with a port in the server field, together with the plain separator.

There is one visible shift for people who have worked around the raw values. Someone may have typed `R%26D` as the realm so that it arrives as `R&D`. Today that escape passes through and is decoded on the other side. Afterwards the percent sign is itself escaped, giving `R%2526D`, and the client sees the literal text `R%26D`. That is the right reading of what is in the field, and it matches how the password behaves. Trying to detect values that are already escaped would be guesswork and would corrupt names that really contain a percent sign, so I accept the shift and have the task state it.

The debug log depends on the escaping as well. It masks the password by replacing its escaped form in the message, which only works while the form used there is the form used in the URL. At present the two agree because both places happen to call `Uri.EscapeDataString`. I put the call behind `EscapeQueryValue` and use it both for building the query and for masking, so a later change to the escaping cannot let them drift apart. The replacement text stays `****`.

`AbsoluteUri` remains the source of the argument to `open`. Since the values come in already escaped, it has no delimiters left to misread inside them, and the escapes that `EscapeDataString` writes for ampersands and hashes stay as they are. The comment on that line credits `AbsoluteUri` with the escaping, which is no longer the important part, so I reword it to say where the escaping happens. The name `vpnName` is worked out before the query and keeps the unescaped profile or server, as it should, because it goes into the `VpnResult` and not into the URL.

For tests, the query text is the thing to pin down, since `Open` itself starts a process. I keep the helpers private for now; a test would need the builder opened up to the test assembly, or would have to capture the process arguments. The cases that matter are a single field with no separator, all six fields in order, a gap such as server and domain only, and no fields at all. A connection without a profile deserves its own case, because then the server leads.

Beyond that, each of the non-password fields should get a value containing an ampersand, a hash, a percent sign and a space, and the query should split and decode back to the input. A password of `p&q` should give `password=p%26q`, the same as now. Last, the logged message for that password should show `password=****`, which guards the agreement between masking and building.

@@ -4,6 +4,7 @@
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Daldevel.RemoteDesktopManager.Business.VPNOpeners;
 
@@ -14,6 +15,10 @@
     public class VPNSonicWallOpener : VPNOpener
     {
         
+        // Stands between two fields of the connect query. It is a plain ampersand because the URL
+        // is handed to open as is and is never embedded in markup.
+        private const string QuerySeparator = "&";
+
         public VPNSonicWallOpener()
         {
         }
@@ -71,57 +76,8 @@
             // gw1 the name is gw1.
             string vpnName = string.IsNullOrEmpty(vpnConnection.SonicProfile) ? vpnConnection.SonicServer : vpnConnection.SonicProfile;;
 
-            string parameters = string.Empty;
-            // Each non-empty field is appended as key=value, with the separator added only when
-            // something precedes it. Values other than the password are concatenated without
-            // escaping, so Uri processing below decides how special characters appear.
-            if (!string.IsNullOrEmpty(vpnConnection.SonicProfile))
-            {
-                parameters += "profile=" + vpnConnection.SonicProfile;
-            }
-
-            if (!string.IsNullOrEmpty(vpnConnection.SonicServer))
-            {
-                if (!string.IsNullOrEmpty(parameters))
-                {
-                    parameters += "&amp";
-                }
-                parameters += "server=" + vpnConnection.SonicServer;
-            }
-            if (!string.IsNullOrEmpty(vpnConnection.SonicUserName))
-            {
-                if (!string.IsNullOrEmpty(parameters))
-                {
-                    parameters += "&amp";
-                }
-                parameters += "user=" + vpnConnection.SonicUserName;
-            }
-            if (!string.IsNullOrEmpty(vpnConnection.SonicPassword))
-            {
-                if (!string.IsNullOrEmpty(parameters))
-                {
-                    parameters += "&amp";
-                }
-                // Only the password is escaped with EscapeDataString, so a&b is sent as a%26b and
-                // its characters cannot split the query.
-                parameters += "password=" + Uri.EscapeDataString(vpnConnection.SonicPassword);
-            }
-            if (!string.IsNullOrEmpty(vpnConnection.SonicRealm))
-            {
-                if (!string.IsNullOrEmpty(parameters))
-                {
-                    parameters += "&amp";
-                }
-                parameters += "realm=" + vpnConnection.SonicRealm;
-            }
-            if (!string.IsNullOrEmpty(vpnConnection.SonicDomain))
-            {
-                if (!string.IsNullOrEmpty(parameters))
-                {
-                    parameters += "&amp";
-                }
-                parameters += "domain=" + vpnConnection.SonicDomain;
-            }
+            // Every value is already escaped in here, so the Uri below only has to carry the text.
+            string parameters = BuildConnectQuery(vpnConnection);
 
             Uri arguments = new Uri("sonicwall://com.sonicwall.GVCLauncher/protocolHandler/?" + parameters);
 
@@ -129,7 +85,8 @@
             try
             {
                 processInfo.FileName = "open";
-                // AbsoluteUri gives the escaped text of the URI as the single argument to open.
+                // The values were escaped when the query was built, so AbsoluteUri keeps each one
+                // inside its own field. The whole URL is the single argument to open.
                 processInfo.Arguments = arguments.AbsoluteUri;
                 processInfo.UseShellExecute = true;
 
@@ -140,7 +97,7 @@
                     {
                         // The password is masked in its escaped form because that is how it
                         // appears in the arguments.
-                        LogManager.LogInfo(message.Replace(Uri.EscapeDataString(vpnConnection.SonicPassword), "****"));
+                        LogManager.LogInfo(message.Replace(EscapeQueryValue(vpnConnection.SonicPassword), "****"));
                     }
                     else
                     {
@@ -171,5 +128,39 @@
             // Reached only when starting open throws.
             return new VpnResult(vpn, vpn, vpnName, false, null, this.Application, this.ApplicationSubType);
         }
+
+        // Builds the query of the connect URL from the fields that are filled in, always in the
+        // same order. The result is empty when no field is set.
+        private static string BuildConnectQuery(VPNConnection vpnConnection)
+        {
+            List<string> fields = new List<string>();
+
+            AddQueryField(fields, "profile", vpnConnection.SonicProfile);
+            AddQueryField(fields, "server", vpnConnection.SonicServer);
+            AddQueryField(fields, "user", vpnConnection.SonicUserName);
+            AddQueryField(fields, "password", vpnConnection.SonicPassword);
+            AddQueryField(fields, "realm", vpnConnection.SonicRealm);
+            AddQueryField(fields, "domain", vpnConnection.SonicDomain);
+
+            return string.Join(QuerySeparator, fields);
+        }
+
+        // Adds key=value to the fields, or nothing when the value is empty.
+        private static void AddQueryField(List<string> fields, string key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            fields.Add(key + "=" + EscapeQueryValue(value));
+        }
+
+        // Escapes a value so that a&b is sent as a%26b and cannot split the query. The debug log
+        // masks the password in this same form, so both must go through here.
+        private static string EscapeQueryValue(string value)
+        {
+            return Uri.EscapeDataString(value);
+        }
     }
 }
